Pausing a run only works as a blind toggle of Time.timeScale, and the controller keeps no record of whether a run is paused. A run that ends or is reset while paused leaves the game frozen. The next run then starts with no score, and the first press of pause resumes it instead of pausing. Leaving the scene while paused can also leave time stopped. A run also carries on when the app loses focus or goes to the background. Pause needs a reliable lifecycle: pause automatically when the app is left, and always give normal time back when a run starts, ends or resets.

Today pausing is handled by two small handlers. FC_Event_OnPauseButtonE does nothing unless isGameRunning is set. When a run is going, it raises FC_Event.OnGamePause with 0f if Time.timeScale is above zero and 1f otherwise. FC_Event_OnGamePauseE then copies the value it receives into Time.timeScale. Nothing else in the controller touches the time scale. The pause state exists only as Time.timeScale itself, and that value is global and outlives the run that set it.

The gap shows at the edges of a run. FC_Event_OnGameEndedE clears isGameRunning, keeps the high score, reports analytics and counts down a rental, but it leaves the time scale alone. FC_Event_OnResetGameE resets the car and swaps the game-over UI for the main menu, also without touching time. FC_Event_OnGameStartedE zeroes score, coinsGained, runTime and scoreTimer, sets starRank to 1, starts the engine and changes the view, and it leaves Time.timeScale as it found it. The pause screen probably offers a way back to the menu that raises the end or the reset while time is still at 0. If so, nothing ever sets it back to 1.

Here is that case traced through the present lines. The player pauses, so Time.timeScale becomes 0. The player leaves through the pause screen, and the menu appears frozen. Pressing play runs FC_Event_OnGameStartedE, which sets isGameRunning to true. Update then adds Time.deltaTime, which is 0, to runTime and scoreTimer every frame. The score text stays at "000" and the car does not move. The next press of btnPause or the back key sees Time.timeScale at 0 and raises OnGamePause(1f). So the button meant to pause is what finally starts the run. Under the new lines the reset, or the end, finds the run marked as paused and resumes it first. The new run then starts at a time scale of 1 and counts "001" after its first second.

The second gap is losing the app. The controller has no OnApplicationPause or OnApplicationFocus. On a phone, switching away and back drops the player straight into a live chase. On desktop or web, where the player may keep running in the background, the car carries on with nobody steering. A runner with a pause button should pause itself when it loses the player.

I want one explicit flag, isPaused, that only FC_Event_OnGamePauseE and OnDisable write, and that always agrees with the time scale. Every pause and resume already flows through FC_Event.OnGamePause. The pause screen and anything else listening to that event probably rely on it to show and hide themselves. So the honest way to resume is to raise that same event with 1f, not to set Time.timeScale quietly behind the UI's back. Setting the scale directly at the end of a run would unfreeze the game and leave the pause panel open over the game-over screen. A small helper, ResumeIfPaused, raises OnGamePause(1f) only when isPaused is set. The start, end and reset handlers call it, so a run that was never paused raises no extra event.

The toggle in FC_Event_OnPauseButtonE switches from reading Time.timeScale to reading isPaused. For the ordinary case the result is the same. A running game is at 1 and not paused, so the press raises 0f, and a paused game raises 1f. The flag keeps the toggle correct if some other code ever leaves a time scale that is neither 0 nor 1. FC_Event_OnGamePauseE sets isPaused to timeScale <= 0f, so any non-positive value counts as a pause and any positive one as running. That matches how the old toggle split on Time.timeScale > 0f. The doc comment about btnPause and the back key stays true.

For the app events I do not reuse the toggle. On mobile, Unity usually sends both OnApplicationFocus(false) and OnApplicationPause(true) for a single switch away. A toggle would pause on the first and resume on the second. So both callbacks go through AutoPause, which only pauses. It does nothing when no run is going or when the run is already paused. Regaining focus does not resume on its own: the player comes back to the pause screen and resumes with btnPause or the back key, as the existing comment describes.

In FC_Event_OnGameEndedE the resume comes right after isGameRunning is cleared and before the high score and analytics. Those steps do not depend on time, but the game-over screen that other handlers bring up should animate. The early return on !isGameRunning stays ahead of it, so a second end event still does nothing. In FC_Event_OnGameStartedE the resume comes first, before the counters are zeroed. That is a safety net for a run started from a state that somehow still holds a pause. In FC_Event_OnResetGameE it also comes first, so the car reset and the menu happen in normal time.

OnDisable is a special case. By the time its extra lines run, the controller has already unsubscribed from OnGamePauseE. Raising the event there would reach the other listeners but would not clear our own flag. Events raised during teardown are also not something I want to rely on. So OnDisable, when isPaused is set, clears the flag and puts Time.timeScale back to 1f directly. Otherwise a scene unloaded while paused would hand a frozen clock to whatever loads next, since Time.timeScale is not reset with the scene.

Update gets an extra early return when isPaused is set. While paused, Time.deltaTime is already 0, so runTime and scoreTimer would not move anyway. Skipping the score block makes it plain that a paused run neither scores nor ages. It also stays correct if the pause were ever combined with a non-zero scale. runTime, which feeds the analytics call at the end, therefore keeps counting only time actually played.

One edge case needs care. AutoPause raises OnGamePause(0f), and our own handler is what sets isPaused. Unity delivers OnApplicationPause and OnApplicationFocus to scripts on active objects, and this controller is subscribed whenever it is enabled. So in the normal case the flag is set before the second callback arrives, and that callback sees isPaused and stops. Another edge case is a pause requested while no run is going. The button already ignores it, and AutoPause checks isGameRunning, so losing focus on the main menu or the game-over screen changes nothing.

Nothing public changes shape. mTankController, txtScore and txtStar stay as they are. Instance is still set in Awake. The event names and the handlers' signatures are untouched. Code that reaches the tank through FC_Controller.Instance, such as the chasers, the cheat and the run tests, keeps getting the same transform and car ID. The events that are raised stay the same, apart from an OnGamePause(0f) when a running run loses the app, and an extra OnGamePause(1f) at the start, end or reset of a run that was paused. That is the change a listener should see.

A test should pin down the frozen-restart case. Start a run, raise the pause button, then reset and start again. Time.timeScale should be 1, and after a simulated second the score text should read "001". A second test should end a run while it is paused and check that listeners of OnGamePauseE receive 1f once. A third should send focus loss and backgrounding together during a run. The run should end up paused, not toggled back. A single press of the pause button afterwards should then resume it.

@@ -20,6 +20,7 @@
 	private int coinsGained;
 	private float runTime;
 	private float scoreTimer;
+	private bool isPaused;
 	#endregion
 
 	#region Unity Method
@@ -48,6 +49,14 @@
 		FC_Event.OnGetCoinE			-= FC_Event_OnGetCoinE;
 		FC_Event.OnPauseButtonE		-= FC_Event_OnPauseButtonE;
 		FC_Event.OnGamePauseE		-= FC_Event_OnGamePauseE;
+
+		// Our pause handler is already gone, so leaving the scene while paused must give time
+		// back here, or whatever loads next starts frozen.
+		if (isPaused)
+		{
+			isPaused = false;
+			Time.timeScale = 1f;
+		}
 	}
 	/// <summary>
 	/// The scene opens on the main menu, where the back key works.
@@ -60,7 +69,7 @@
 	}
 	void Update()
 	{
-		if (!isGameRunning) return;
+		if (!isGameRunning || isPaused) return;
 
 		// One point for each second of the run.
 		runTime += Time.deltaTime;
@@ -71,6 +80,21 @@
 			AddScore(1);
 		}
 	}
+	/// <summary>
+	/// Sending the app to the background pauses a running run, so it neither carries on unattended
+	/// nor drops the player back into a live chase; btnPause or the back key resumes it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) AutoPause();
+	}
+	/// <summary>
+	/// Losing focus pauses a running run the same way.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) AutoPause();
+	}
 	#endregion
 
 	#region Event Trigger
@@ -80,6 +104,9 @@
 	}
 	void FC_Event_OnGameStartedE()
 	{
+		// A run always starts in normal time, even if a pause was left behind.
+		ResumeIfPaused();
+
 		score			= 0;
 		starRank		= 1;
 		coinsGained		= 0;
@@ -97,10 +124,14 @@
 	/// </summary>
 	void FC_Event_OnPauseButtonE()
 	{
-		if (isGameRunning) FC_Event.OnGamePause(Time.timeScale > 0f ? 0f : 1f);
-	}
+		if (isGameRunning) FC_Event.OnGamePause(isPaused ? 1f : 0f);
+	}
+	/// <summary>
+	/// Every pause and resume passes through here, so isPaused always matches Time.timeScale.
+	/// </summary>
 	void FC_Event_OnGamePauseE(float timeScale)
 	{
+		isPaused = timeScale <= 0f;
 		Time.timeScale = timeScale;
 	}
 	void FC_Event_OnGetCoinE()
@@ -111,6 +142,10 @@
 	{
 		if (!isGameRunning) return;
 		isGameRunning = false;
+
+		// A run that ends while paused, such as one left from the pause screen, hands normal time
+		// to the game-over screen.
+		ResumeIfPaused();
 
 		PlayerProgress.Instance.SetHighScore();
 		FC_AnalyticController.Instance.OnAnalytic_T04(score, (int)runTime, coinsGained);
@@ -130,12 +165,31 @@
 	}
 	void FC_Event_OnResetGameE()
 	{
+		ResumeIfPaused();
 		mTankController.Reset();
 		FC_Event.OnHandleUI_GameOver_Hide();
 		FC_Event.OnHandleUI_MainMenu_Show();
 	}
 	#endregion
 
+	#region Pause
+	/// <summary>
+	/// Pauses a running run that is not paused yet. Unlike the pause button it never resumes,
+	/// since focus loss and backgrounding can both arrive for the same switch away from the app.
+	/// </summary>
+	void AutoPause()
+	{
+		if (isGameRunning && !isPaused) FC_Event.OnGamePause(0f);
+	}
+	/// <summary>
+	/// Lifts a pause through the pause event, so the pause screen closes along with it.
+	/// </summary>
+	void ResumeIfPaused()
+	{
+		if (isPaused) FC_Event.OnGamePause(1f);
+	}
+	#endregion
+
 	#region Score
 	/// <summary>
 	/// The star rank rises by one each time the score passes another ScorePerStar points.
